Entering a game from a jump request repeats the same lookups for every game. Each game type spells out its own module name, download state and localized name queries, so one game is named twice per branch and a slip between the two would go unnoticed. The download prompt sits in the middle of the same long method. Please simplify this so that each game states only what is particular to it and the shared work exists once. Module lookups, the download prompt, enter events and their payloads must stay as they are for every supported game.

The switch in EnterGame is where a jump type becomes a concrete game. Every branch fills the same four locals: moduleName, isDownload, gameName and eventName. The first three come from the same three calls each time: GetGameModuleName, ChackGameModuleIsDownloadByType and Language.GetText. Only the arguments differ, so what a reader needs from a branch is the game, a text key and an event name, and the rest is repetition.

That repetition has a cost beyond length. Each branch passes its GameType twice, once for the module name and once for the download state. If someone copies the Hilo branch for a new game and changes only the first argument, the code still compiles. The method would then decide about the download from one game and send another game's module name in the download event. Nothing in the present shape prevents that mismatch.

The two Nineke branches show the same thing more strongly. They use the same module, text key and event, and the only difference is that NinekeFourHundred first sets Global.EnterNinekeTableListType to 1. Five near-identical lines hide that single meaningful assignment. Further down, the method asks again whether typ is one of the two Nineke types, which is really a question about the game.

I want each branch to choose values and do no lookups. It sets gameType, gameNameKey and eventName, and after the switch the three calls run once with those values. The module name and the download state then always come from the same GameType, because there is only one variable to pass. A new game costs three short assignments in this method.

A static table keyed by JumpToActionType is the obvious alternative. I decide against it because the four hundred type has a side effect, which a table would need a special field or a separate check to express. A table would also need a small entry type and a lookup that handles a missing key. The switch already handles both, and it keeps the existing per-game comments beside the values they describe.

The order of work matters because the calls reach into other managers. Today a branch asks for the module name, then the download state, then the localized text, and I keep that order after the switch. For the four hundred type, the table list type is set before any of those calls, and it stays inside the switch so that this remains true. The shared Nineke branch guards it with a check on typ, so the three cards type still leaves the setting alone.

Take JumpToActionType.Dummy as an example. At present the branch queries GameType.Dummy twice, reads the text for GameName.dummy and sets eventName to EventNames.EnterDummy. With the new lines it sets gameType to GameType.Dummy and gameNameKey to GameName.dummy, and the three calls below receive exactly those values. If the module is downloaded, EventNames.EnterDummy fires with a null payload either way.

Now take JumpToActionType.Hilo with a module that is not downloaded. Both forms log the same line and close the room list, and then they show a dialog whose content is Task.downloadGameTip formatted with the text for GameName.hilo. Confirming sends LobbyEventNames.EVT_LOBBY_DOWNLOAD_GAME with the Hilo module name. In neither form does the method go on to fire EventNames.EnterHilo after showing the dialog, because the return still follows it.

The dialog itself is a separate job, so it moves into ShowDownloadDialog, which takes the module name and the localized game name. The callback used to capture a local of EnterGame and now captures the parameter of the new method. The value is the same, because nothing assigns to it after the lookup. EnterGame then reads as a sequence: choose the game, resolve it, close room lists, offer the download or enter.

For the enter event, the condition becomes a comparison of gameType with GameType.Nineke. Only the two Nineke types select that value in the switch, so it matches the present pair of checks exactly. The payload still depends on typ: NinekeThreeCards sends the byte 4 and NinekeFourHundred sends the byte 6. I leave the two Invoke calls separate instead of folding the payload into one object variable, because the handling of a null argument depends on the signature of Invoke and there is no need to disturb it.

The default case needs care. Today an unlisted type keeps an empty moduleName, writes the log line with empty names and stops at the IsNullOrEmpty check. With unassigned locals the default has to return directly, so such a type would stop without that log line. As far as I know JumpTo sends only the ten listed game types here, so no caller should notice. In return, the compiler now complains if a new branch forgets its game, key or event, which the empty defaults would have let through.

The IsNullOrEmpty check itself stays, because GetGameModuleName may still return an empty name for a listed game. It remains ahead of the event that closes the room lists, so a game without a module does not disturb the lobby. Its comment begins with "Also", which refers to the unlisted types that used to reach it, so the wording has to change. The comment about the empty defaults goes away together with those defaults.

One assumption should be confirmed by a build: GameType is probably an enum, given how its members are passed, and the new local is declared with that type. The public entry points keep their signatures, so the mail, task and slide show items that call JumpTo with an action need no attention. The early return on GameIsEnable stays too. Its summary says it rejects both Nineke types, WildDragon and JungleSlot, so those branches are probably dormant for now, yet they should stay correct for the day they are enabled.

A test should walk through the enabled game types with a downloaded module and pin the event name and the null payload for each. A second pass with a missing module should pin the dialog content, and it should check that the download event carries the right module name only after confirmation. If the Nineke types become enabled, the payloads 4 and 6 deserve their own cases, along with the table list type being set for the four hundred type alone. A module name that comes back empty should produce neither the close event nor a dialog.

@@ -211,84 +211,74 @@
             if (!GameIsEnable(typ))
                 return;
 
-            // The empty defaults matter. A type the switch below does not list keeps moduleName
-            // empty and stops at the check after the log.
-            string moduleName = string.Empty;
-            string gameName = string.Empty;
-            bool isDownload = false;
-            string eventName = string.Empty;
+            // Each case only picks the game, its text key and its enter event. Everything that
+            // is looked up from them is resolved once, after the switch.
+            GameType gameType;
+            string gameNameKey;
+            string eventName;
 
             switch (typ)
             {
                 case JumpToActionType.NinekeThreeCards: // Nineke 三张
-                    moduleName = LobbyMgr.Instance.GetGameModuleName(GameType.Nineke);
-                    isDownload = LobbyMgr.Instance.ChackGameModuleIsDownloadByType(GameType.Nineke);
-                    gameName = DummyWorld.Language.GetText("GameName.nineke");
+                case JumpToActionType.NinekeFourHundred: // Nineke 四百
+                    if (typ == JumpToActionType.NinekeFourHundred)
+                        Global.EnterNinekeTableListType = 1; // 1-四百
+                    gameType = GameType.Nineke;
+                    gameNameKey = "GameName.nineke";
                     eventName = "EventNames.EnterNineke";
                     break;
-                case JumpToActionType.NinekeFourHundred: // Nineke 四百
-                    Global.EnterNinekeTableListType = 1; // 1-四百
-                    moduleName = LobbyMgr.Instance.GetGameModuleName(GameType.Nineke);
-                    isDownload = LobbyMgr.Instance.ChackGameModuleIsDownloadByType(GameType.Nineke);
-                    gameName = DummyWorld.Language.GetText("GameName.nineke");
-                    eventName = "EventNames.EnterNineke";
-                    break;
                 case JumpToActionType.Dummy: // 挨淋
-                    moduleName = LobbyMgr.Instance.GetGameModuleName(GameType.Dummy);
-                    isDownload = LobbyMgr.Instance.ChackGameModuleIsDownloadByType(GameType.Dummy);
-                    gameName = DummyWorld.Language.GetText("GameName.dummy");
+                    gameType = GameType.Dummy;
+                    gameNameKey = "GameName.dummy";
                     eventName = "EventNames.EnterDummy";
                     break;
                 case JumpToActionType.Pokdeng: // 博灯
-                    moduleName = LobbyMgr.Instance.GetGameModuleName(GameType.Pokdeng);
-                    isDownload = LobbyMgr.Instance.ChackGameModuleIsDownloadByType(GameType.Pokdeng);
-                    gameName = DummyWorld.Language.GetText("GameName.pokdeng");
+                    gameType = GameType.Pokdeng;
+                    gameNameKey = "GameName.pokdeng";
                     eventName = "EventNames.EnterPokdeng";
                     break;
                 case JumpToActionType.Baccarat: // 百家乐
-                    moduleName = LobbyMgr.Instance.GetGameModuleName(GameType.Baccarat);
-                    isDownload = LobbyMgr.Instance.ChackGameModuleIsDownloadByType(GameType.Baccarat);
-                    gameName = DummyWorld.Language.GetText("GameName.baccarat");
+                    gameType = GameType.Baccarat;
+                    gameNameKey = "GameName.baccarat";
                     eventName = "EventNames.EnterBACCARAT";
                     break;
                 case JumpToActionType.Elephant: // 像主
-                    moduleName = LobbyMgr.Instance.GetGameModuleName(GameType.Elephant);
-                    isDownload = LobbyMgr.Instance.ChackGameModuleIsDownloadByType(GameType.Elephant);
-                    gameName = DummyWorld.Language.GetText("GameName.elephant");
+                    gameType = GameType.Elephant;
+                    gameNameKey = "GameName.elephant";
                     eventName = "EventNames.EnterElephant";
                     break;
                 case JumpToActionType.WildDragon: // 野龙
-                    moduleName = LobbyMgr.Instance.GetGameModuleName(GameType.WildDragon);
-                    isDownload = LobbyMgr.Instance.ChackGameModuleIsDownloadByType(GameType.WildDragon);
-                    gameName = DummyWorld.Language.GetText("GameName.wildDragon");
+                    gameType = GameType.WildDragon;
+                    gameNameKey = "GameName.wildDragon";
                     eventName = "LobbyEventNames.EnterWildDragon";
                     break;
                 case JumpToActionType.Hilo: // 大小
-                    moduleName = LobbyMgr.Instance.GetGameModuleName(GameType.Hilo);
-                    isDownload = LobbyMgr.Instance.ChackGameModuleIsDownloadByType(GameType.Hilo);
-                    gameName = DummyWorld.Language.GetText("GameName.hilo");
+                    gameType = GameType.Hilo;
+                    gameNameKey = "GameName.hilo";
                     eventName = "EventNames.EnterHilo";
                     break;
                 case JumpToActionType.JungleSlot: // 森林
-                    moduleName = LobbyMgr.Instance.GetGameModuleName(GameType.JungleSlot);
-                    isDownload = LobbyMgr.Instance.ChackGameModuleIsDownloadByType(GameType.JungleSlot);
-                    gameName = DummyWorld.Language.GetText("GameName.jungleSlot");
+                    gameType = GameType.JungleSlot;
+                    gameNameKey = "GameName.jungleSlot";
                     eventName = "LobbyEventNames.EnterJungleSlot";
                     break;
                 case JumpToActionType.DragonTiger: // 龙虎
-                    moduleName = LobbyMgr.Instance.GetGameModuleName(GameType.DragonTiger);
-                    isDownload = LobbyMgr.Instance.ChackGameModuleIsDownloadByType(GameType.DragonTiger);
-                    gameName = DummyWorld.Language.GetText("GameName.dragonTiger");
+                    gameType = GameType.DragonTiger;
+                    gameNameKey = "GameName.dragonTiger";
                     eventName = "LobbyEventNames.EnterDragonTiger";
                     break;
                 default:
-                    break;
-            }
+                    // Not a game type, so there is nothing to enter.
+                    return;
+            }
+
+            string moduleName = LobbyMgr.Instance.GetGameModuleName(gameType);
+            bool isDownload = LobbyMgr.Instance.ChackGameModuleIsDownloadByType(gameType);
+            string gameName = DummyWorld.Language.GetText(gameNameKey);
 
             CDebug.Log("[JumpToActionMgr EnterGame] moduleName = {0} gameName = {1} typ = {2}", moduleName, gameName, typ);
 
-            // Also stops when GetGameModuleName returns an empty name, before the room list is
-            // closed.
+            // Stops when GetGameModuleName returns an empty name, before the room list is closed.
             if (string.IsNullOrEmpty(moduleName))
                 return;
 
@@ -299,24 +289,12 @@
             // 判断游戏是否下载
             if (!isDownload)
             {
-                //弹出游戏下载提示框
-                UIDialogNormalData data = new UIDialogNormalData();
-                // The localized game name is formatted into the download tip.
-                data.content = DummyWorld.Language.GetText("Task.downloadGameTip", gameName);
-                data.confirmText = DummyWorld.Language.GetText("Common.download");
-                // moduleName is captured for later, and the download event fires only if the
-                // player confirms. This method does not enter the game after a download; a new
-                // jump is needed.
-                data.confirmCallback = () =>
-                {
-                    DummyWorld.EventCenter.Invoke("LobbyEventNames.EVT_LOBBY_DOWNLOAD_GAME", moduleName);	//发送游戏下载事件
-                };
-                UIDialogNormal.Show(data);
+                ShowDownloadDialog(moduleName, gameName);
                 return;
             }
 
             // Nineke游戏是通过game参数类型区分nineke previous和new
-            if (typ == JumpToActionType.NinekeThreeCards || typ == JumpToActionType.NinekeFourHundred)
+            if (gameType == GameType.Nineke)
             {
                 byte game = typ == JumpToActionType.NinekeThreeCards ? (byte)4 : (byte)6;
                 DummyWorld.EventCenter.Invoke(eventName, game);
@@ -327,6 +305,24 @@
                 // payload.
                 DummyWorld.EventCenter.Invoke(eventName, null);
             }
+        }
+
+        /// <summary>
+        /// Offers to download a game. The download event fires only if the player confirms, and
+        /// the game is not entered after the download; a new jump is needed.
+        /// </summary>
+        static void ShowDownloadDialog(string moduleName, string gameName)
+        {
+            //弹出游戏下载提示框
+            UIDialogNormalData data = new UIDialogNormalData();
+            // The localized game name is formatted into the download tip.
+            data.content = DummyWorld.Language.GetText("Task.downloadGameTip", gameName);
+            data.confirmText = DummyWorld.Language.GetText("Common.download");
+            data.confirmCallback = () =>
+            {
+                DummyWorld.EventCenter.Invoke("LobbyEventNames.EVT_LOBBY_DOWNLOAD_GAME", moduleName);	//发送游戏下载事件
+            };
+            UIDialogNormal.Show(data);
         }
 
         /// <summary>
